A coupon generator instance that handles more than one order carries data over from the earlier ones. The second text starts with every line of the first, the first returned coupon is overwritten by the second call, and a failed recipient lookup leaves the previous order's recipient in place. Totals also keep their old values until they are recalculated. A fiscal document must describe only its own order. Each generation should behave as on a fresh instance, even after one that failed midway, and return its own coupon object. Members that subclasses and callers use must keep their names and access.

The generator holds everything it gathers for an order on the instance itself. The collected lines sit in dadosnota, a list created once with the object, and both AdicionarItem overloads only ever add to it. ConverterParaTexto then walks the whole list. Nothing in that path marks where one order ends and the next begins, and the header comment says openly that lines build up over the life of the instance.

For a single order per instance that is harmless. The trouble starts with the second GerarAsync. Suppose a subclass step adds the line A=1 for order 1 and A=2 for order 2. Under the present code the first text holds A=1 and the second holds A=1 followed by A=2, so the document for order 2 contains order 1 as well. With a fresh list per run, the second text holds only A=2.

The returned coupon has the same cause. DadosCupom is created in Inicializar, and GerarAsync returns that field. Two calls therefore hand back the same object, and a caller that keeps the first result sees its ConteudoTx2 replaced by the second one. Clearing the list alone would not cure this: the text would be right, but the first coupon would still change under its owner. Each run needs a coupon object of its own.

The recipient is subtler. GerarAsync assigns DadosDestinatario only when resp.Success is true; otherwise generation goes on with whatever value the property had. On a fresh instance that is null, but after an earlier success it is the recipient of another order. If order 1 finds its recipient and order 2 does not, order 2 is built today with the recipient of order 1. Starting each run with no recipient makes order 2 see null, which is exactly what a new instance gives it.

The totals follow the same pattern on a smaller scale. TotalDescontosPedido and TotalAcrescimosPedido are filled by the base DadosItem, and its comment tells overrides to call it when they need the values. An override that skips the base call, or any step that reads the totals before the items step, sees the numbers of the last order. Taking the comment's own figures, delivery 5 and service 3 with the tip item off leave additions at 8. The next run still reads 8 until it recalculates, whereas it should read 0.

I could clear each member by hand at the top of GerarAsync: empty the list, null the order and the recipient, zero two decimals. It would work, but it leaves the same trap open, because the next per-order member needs its own reset and forgetting it is silent. I prefer to put the order, the recipient, the totals and the lines into one small private object, EstadoGeracao, and replace that object whole when a run starts. A value added there later is covered without further thought.

The visible surface has to stay as it is. Pedido and DadosDestinatario remain protected with private setters, and the two totals remain public with private setters; they simply read and write through the geracao field. Code that assigns or reads these properties, including the base DadosItem, needs no rewriting. DadosCupom stays a protected field, since a subclass may assign it or pass it around as a field, and it gets its new object at the same moment as the rest.

The timing matters too. I start the new state at the beginning of GerarAsync, not at its end. Discarding at the end would blank TotalAcrescimosPedido and TotalDescontosPedido just when a caller can usefully read them, and they are public, so someone probably does. Starting over at the beginning keeps the last run's values available until the next call.

It also settles failures without a try block. If a step throws halfway, the lines added so far stay in the old state object, and the next run never looks at it. Today those partial lines stay in dadosnota and end up at the head of the next document, which is arguably worse than a complete duplicate because the result looks like a broken order. The coupon field behaves alike: after a failed run it no longer carries the text of an earlier success.

The reset comes before the database query, so even when the query itself throws, Pedido does not keep pointing at the previous order. When no order has the requested code, Pedido is null afterwards, as it is now, and the existing comment about what then throws remains accurate.

One consequence for subclasses needs checking. Lines that a subclass adds in its constructor, or in its own GerarAsync before calling the base one, reach the first document today and would now be dropped. The same holds for values written to DadosCupom before the base call. The section steps are the intended place for both, so I expect no subclass to depend on this, but the existing ones should be read with that in mind. Inicializar still creates a coupon, so the field is never null after construction.

I leave the context alone. An instance keeps one db, and Entity Framework returns an already tracked order with its tracked values, so generating the same order twice may not pick up a change another context has made in between. Forcing a reload could throw away pending changes in a context that a caller handed in, and that is a separate decision from mixing one order's data into another's. Two overlapping calls on one instance are likewise no better supported than before, since they would share the same context.

Several comments become false and have to follow the code: the header sentence about the list that is never cleared, and the remark in GerarAsync that a failed lookup leaves the recipient at its earlier value. The comment in DadosItem can now say something firmer, namely that an override which does not call the base leaves both totals at zero for that run.

A test should use a small subclass whose steps add a line naming the order, and run it for two orders on one instance. It should pin that the second text equals what a fresh instance gives, that the two returned coupons are different objects, and that the first one's ConteudoTx2 is unchanged afterwards. Further cases are a failed recipient lookup after a successful one, where DadosDestinatario must be null, and a step that throws on the first run, after which the second document must hold none of the partial lines. A subclass that skips the base DadosItem should read 0 for both totals on its second order.

@@ -3,8 +3,9 @@
  * first CONFIG and CONFIGNFCE rows and create the product, tax and NF services over the same
  * context. GerarAsync loads the order with its items and the recipient data, runs the virtual
  * section steps in a fixed order, and joins the collected lines into DadosCupom.ConteudoTx2.
- * Subclasses fill the steps through AdicionarItem, which appends to a list that is never cleared,
- * so lines build up over the life of the instance.
+ * Subclasses fill the steps through AdicionarItem. The lines, the order, the recipient, the totals
+ * and the returned coupon belong to one run: GerarAsync starts all of them over, so an instance can
+ * generate several orders one after the other without mixing their data.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,38 @@
         protected ILogger Logger { get; private set; }
         protected CONFIG Config { get; private set; }
         protected CONFIGNFCE ConfigNFCe { get; private set; }
-        protected PEDIDOS Pedido { get; private set; }
         protected ConsumerContext db;
-        protected DadosDestinatarioViewModel DadosDestinatario { get; private set; }
-        public decimal TotalAcrescimosPedido { get; private set; }
-        public decimal TotalDescontosPedido { get; private set; }
         protected string ConnString { get; private set; }
 
-        List<string> dadosnota = new List<string>();
+        // State of the current run, or of the last one when none is running. It is replaced as a
+        // whole by IniciarGeracao and never cleared member by member.
+        private EstadoGeracao geracao = new EstadoGeracao();
+
+        // The four properties below read and write the state of the current run, so they cannot
+        // show a value that was left behind by an earlier order.
+        protected PEDIDOS Pedido
+        {
+            get { return geracao.Pedido; }
+            private set { geracao.Pedido = value; }
+        }
+
+        protected DadosDestinatarioViewModel DadosDestinatario
+        {
+            get { return geracao.DadosDestinatario; }
+            private set { geracao.DadosDestinatario = value; }
+        }
+
+        public decimal TotalAcrescimosPedido
+        {
+            get { return geracao.TotalAcrescimosPedido; }
+            private set { geracao.TotalAcrescimosPedido = value; }
+        }
+
+        public decimal TotalDescontosPedido
+        {
+            get { return geracao.TotalDescontosPedido; }
+            private set { geracao.TotalDescontosPedido = value; }
+        }
 
         public GeradorBase(ILogger logger, string connString)
         {
@@ -79,6 +104,8 @@
             TipoAmbiente = (TiposAmbiente)ConfigNFCe.AMBIENTE;
             ModeloDocumentoFiscal = (CALVONO.Common.Fiscal.ModelosDocumentoFiscal)ConfigNFCe.MODELODOCUMENTOFISCAL;
 
+            // Only keeps the field from being null until the first GerarAsync, which replaces it
+            // with the coupon of that run.
             DadosCupom = new DadosCupomFiscal();
 
             srvProduto = new ProdutoService(Logger, db);
@@ -89,6 +116,10 @@
 
         public virtual async Task<DadosCupomFiscal> GerarAsync(int codigoPedido, DadosIdentificacao dadosIdentificacao)
         {
+            // This comes before the query, so that nothing of an earlier order remains even when
+            // loading this one throws.
+            IniciarGeracao();
+
             this.dadosIdentificacao = dadosIdentificacao;
 
             // Pedido is null when no order has this code, and the base DadosItem and
@@ -97,7 +128,7 @@
 
             var resp = srvNF.SelecionarDadosDestinatarioNfce00(codigoPedido);
             // A failed recipient lookup is only logged. Generation goes on with DadosDestinatario
-            // left at its earlier value, which is null on a fresh instance.
+            // null, also when an earlier run of this instance had found a recipient.
             if (resp.Success)
             {
                 DadosDestinatario = resp.Model;
@@ -113,16 +144,30 @@
             return DadosCupom;
         }
 
+        /// <summary>
+        /// Starts the state of a new run: no lines, no order, no recipient, totals at zero and a
+        /// coupon object of its own. The state of the previous run is dropped here and not at its
+        /// end, so the totals can still be read after GerarAsync returns, and the lines of a run
+        /// that threw halfway never reach the next document.
+        /// </summary>
+        private void IniciarGeracao()
+        {
+            geracao = new EstadoGeracao();
+
+            // A new object, because the caller may still hold the coupon of the previous run.
+            DadosCupom = new DadosCupomFiscal();
+        }
+
         protected void AdicionarItem(string item)
         {
-            dadosnota.Add(item);
+            geracao.Linhas.Add(item);
         }
 
         protected void AdicionarItem(string campo, string valor)
         {
             var area = FormatarItem(campo, valor);
 
-            dadosnota.Add(area);
+            geracao.Linhas.Add(area);
         }
 
         private void GerarAreasNFCe()
@@ -186,7 +231,8 @@
         protected virtual void DadosItem()
         {
             // Overrides that need TotalDescontosPedido or TotalAcrescimosPedido must call this
-            // base method. Additions are the delivery value plus the service total, but the
+            // base method; without it both stay at zero for that run, since each run starts them
+            // over. Additions are the delivery value plus the service total, but the
             // service total is added only when the tip item is off: delivery 5 and service 3 give
             // 8 with the tip item off and 5 with it on.
             TotalDescontosPedido = Pedido.TOTALDESCONTO.ToDecimal();
@@ -218,10 +264,13 @@
         {
         }
 
+        /// <summary>
+        /// Joins the lines collected so far in the current run, in the order they were added.
+        /// </summary>
         protected string ConverterParaTexto()
         {
             StringBuilder str = new StringBuilder();
-            foreach (string s in dadosnota)
+            foreach (string s in geracao.Linhas)
                 str.AppendLine(s);
 
             return str.ToString();
@@ -323,5 +372,36 @@
             // NFService.
             return srvNF.SelecionarDadosEmitente();
         }
+
+        /// <summary>
+        /// Holds what belongs to a single run of GerarAsync. Anything new that depends on the
+        /// order being generated should be kept here, so that it starts over with each run.
+        /// </summary>
+        private sealed class EstadoGeracao
+        {
+            public EstadoGeracao()
+            {
+                Linhas = new List<string>();
+            }
+
+            /// <summary>
+            /// Lines of the document, in output order.
+            /// </summary>
+            public List<string> Linhas { get; private set; }
+
+            /// <summary>
+            /// Order being generated; null until it is loaded or when it does not exist.
+            /// </summary>
+            public PEDIDOS Pedido { get; set; }
+
+            /// <summary>
+            /// Recipient of the order; null when the lookup failed.
+            /// </summary>
+            public DadosDestinatarioViewModel DadosDestinatario { get; set; }
+
+            // Both totals are zero until the base DadosItem fills them.
+            public decimal TotalAcrescimosPedido { get; set; }
+            public decimal TotalDescontosPedido { get; set; }
+        }
     }
 }
